Both ListToMask overloads reorder the list they are given. A caller that only wants a mask finds its own numbers sorted afterwards, and a caller looping over that list when it asks for a mask can have the loop fail because the list was modified. Nothing in the method name or result suggests this.

Building a mask should leave the caller's list exactly as it was passed, in the same order, for both the ushort and the byte version. The masks themselves must stay byte for byte what they are today, whatever order the entries come in, including for empty and null lists.

Both ListToMask overloads begin by calling Sort on the list they receive. The only thing they need from the sorted order is the last element, because the largest entry decides how many bytes the mask has. The comment in the ushort version admits as much: it says that the sort sets the array size and that the caller's list stays reordered afterward. So a conversion that reads like a pure function has a lasting effect on its input.

This matters because the argument is somebody else's data. Several command classes pass lists held in their own fields, such as m_configuredAreas, m_configuredDoors and m_configuredPoints, and Mode2ArmPanelAreas passes the areas it is handed. If such a list carries an order that means something to its owner, that order is gone after the call. There is a sharper failure too: List treats a sort as a modification, so code that is in the middle of a foreach over a list with several entries and asks for its mask gets an InvalidOperationException at the next step.

Dropping the Sort call alone would be wrong. The size expression reads the entry at Count - 1 and trusts it to be the largest. With the entries 10 and 3 in that order, the last one is 3, so the array would be one byte long, and the loop would then compute index 1 for entry 10 and run past the end. The size has to come from the true maximum, found without moving anything.

Filling the mask has no need of order at all. Each element works out its own index and shift and is combined into the byte with an OR, so any sequence of the same entries ends in the same bytes. That means sizing is the only part whose logic has to change, and the loops that set bits can stay as they are. I do want the comment in the ushort loop to say that order is irrelevant, since that is now something the method depends on.

The other obvious way out is to copy the list and sort the copy. It would protect the caller, but it allocates a second list and does a full sort merely to learn one number. A single pass that remembers the largest value is cheaper and says what it is for. The Max method from System.Linq would also work behind the existing empty check, but a plain loop matches how the rest of these conversions are written and needs no further import.

I put that pass in a small private method, GetMaskLength, which returns the byte count directly. It has one version for List<ushort> and one for List<byte>, mirroring the public overloads. A generic version would need a comparer or a conversion delegate to handle both element types, which is more machinery than a short loop deserves. The public signatures do not change, so every existing call still binds to the same overload.

Take the ushort entries 10 and 3. Under the present lines the list becomes 3, 10, the largest entry gives ((10-1)/8)+1 = 2 bytes, and the mask is 0x20, 0x40. Under the new lines the scan also finds 10 and also gives 2 bytes; entry 10 sets 0x40 in the second byte and entry 3 sets 0x20 in the first. The mask is identical, but the caller's list still reads 10, 3.

The edges need the same care. An empty list gives an empty array today, and GetMaskLength returns 0 for it before it looks at any element. A null list still returns null, because the null check around the sizing is untouched. A list holding only 0 is the odd one: today the size is ((0-1)/8)+1, which integer division makes 1, and no bit is set. Starting the scan at 0 and applying the same formula keeps that single zero byte, so I leave this behaviour alone.

One difference will be noticeable, and it is the intended one: a list passed in unsorted is no longer sorted afterwards. Any code that shows or compares one of those field lists and quietly relied on the side effect would now see the order it was filled in. Lists that come out of the MaskTo methods are in ascending order already, so those are not affected. Whether some list is filled by hand and later expected to be sorted still has to be checked among the command classes.

The comments have to follow. The description at the top should say that entries may come in any order and that the caller's list is left alone. It should also be clear about the round trip: the numbers survive, but reading a mask back yields them in ascending order, so a list that started out in another order does not return in that order.

Tests should pin down both halves for each overload. An unsorted list such as 10, 3 should produce 0x20, 0x40 and still read 10, 3 afterwards, and a list with its largest entry first or in the middle should produce the same mask as its sorted twin. I would add a case that asks for the mask inside a foreach over the same list, along with empty, null, duplicate and zero-only inputs to hold the existing results in place.

@@ -1,8 +1,9 @@
 /*
  * Converts between lists of 1-based numbers and packed bit masks, where number n sets bit
  * 7-((n-1)%8) of byte (n-1)/8, so numbers 1 to 8 fill the first byte from its highest bit down.
- * The ListToMask overloads build masks and the MaskTo methods read them back in ascending order,
- * so for distinct numbers from 1 up the two directions round-trip.
+ * The ListToMask overloads build masks from entries in any order and leave the caller's list as
+ * it is. The MaskTo methods read masks back in ascending order, so distinct numbers from 1 up
+ * all survive the round trip, though a list in another order comes back sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,15 @@
             byte[] pEntryMask = null;
             if (entries != null)
             {
-                // Sorts the caller's list in place so the last entry is the largest, which sets
-                // the array size; the caller's list stays reordered afterward.
-                entries.Sort();
-                // Example: a largest entry of 17 gives ((17-1)/8)+1 = 3 bytes; an empty list gives
-                // an empty array, while a null list returns null.
-                pEntryMask = new byte[entries.Count == 0 ? 0 : (((entries[entries.Count - 1] - 1) / 8) + 1)];
+                // Example: a largest entry of 17 gives ((17-1)/8)+1 = 3 bytes, wherever it stands
+                // in the list; an empty list gives an empty array, while a null list returns null.
+                pEntryMask = new byte[GetMaskLength(entries)];
                 foreach (var element in entries)
                 {
                     int index = (element - 1) / 8;
                     // Example: entry 10 lands in byte 1 with shift 7-1 = 6, setting 0x40;
-                    // duplicates set the same bit again. An entry of 0 yields index 0 and shift 8,
+                    // duplicates set the same bit again, and the order of the entries makes no
+                    // difference. An entry of 0 yields index 0 and shift 8,
                     // so the cast to byte sets no bit.
                     int mask = 7 - ((element - 1) % 8);
                     pEntryMask[index] |= (byte)(1 << mask);
@@ -37,15 +36,34 @@
             return pEntryMask;
         }
 
+        // Returns the number of mask bytes the largest entry needs. Only reads the list, so the
+        // caller's order is kept. A list holding nothing but 0 still gets one byte.
+        private static int GetMaskLength(List<ushort> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            int largestEntry = 0;
+            foreach (var element in entries)
+            {
+                if (element > largestEntry)
+                {
+                    largestEntry = element;
+                }
+            }
+            return ((largestEntry - 1) / 8) + 1;
+        }
+
         public static byte[] ListToMask(List<byte> entries)
         {
             byte[] pEntryMask = null;
             if (entries != null)
             {
-                entries.Sort();
                 // Same layout as the ushort overload; since entries are at most 255, the mask is
                 // at most ((254/8)+1) = 32 bytes.
-                pEntryMask = new byte[entries.Count == 0 ? 0 : (((entries[entries.Count - 1] - 1) / 8) + 1)];
+                pEntryMask = new byte[GetMaskLength(entries)];
                 foreach (var element in entries)
                 {
                     int index = (element - 1) / 8;
@@ -54,6 +72,25 @@
                 }
             }
             return pEntryMask;
+        }
+
+        // Same rule as the ushort version: reads the list without reordering it.
+        private static int GetMaskLength(List<byte> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            int largestEntry = 0;
+            foreach (var element in entries)
+            {
+                if (element > largestEntry)
+                {
+                    largestEntry = element;
+                }
+            }
+            return ((largestEntry - 1) / 8) + 1;
         }
 
         public static List<ushort> MaskToUInt16Array(byte[] entries)
